When a change of customer is refused because the document has lines that come from a deposit, the message only says "Hay líneas que provienen de depósito." It should also say how many lines are affected, with correct singular and plural, and that the requested customer, identified by code, cannot be assigned while they remain. Users then know what was refused and how much is in the way.

When the document is not empty, the deposit check asks whether any line answers true to ProvieneDeUnDeposito. If one does, it shows a fixed sentence and returns false. The decision itself is sound, but the sentence reports only a fact about the document. It never says that the customer was the thing refused, nor whether one line or thirty are responsible. The cause is simple: Any yields a yes or no, so by the time the message is shown there is no quantity left to mention.

I replace that question with a count over the same predicate and refuse when the count is above zero, which is the same condition as before. For a document with three lines, two of them from a deposit, and new customer 00012, the present text is "Hay líneas que provienen de depósito." The new text is "Hay 2 líneas que provienen de depósito." followed on the next line by "No se puede asignar el cliente 00012 al documento mientras contenga líneas de depósito." With just one such line, the first sentence becomes "Hay 1 línea que proviene de depósito." With none, the count is 0, no message appears and the method carries on past this check, as it does today.

I considered listing the positions of the offending lines, since that would point the user straight at them. A position in the _Lineas collection is probably close to what the grid shows, but I would have to check that before printing it, and a wrong number is worse than none. A count is true whatever the display order. I also leave out the total number of lines, because the collection may hold a blank line still being entered, which would make the figure look odd.

The wording moves into its own overridable method beside the customer checks, which keeps the singular and plural choice out of the validation sequence and lets a derived document adapt the text. It takes the new customer rather than the previous one: the delivery note code calls this check with null as the previous customer, so any text built from that argument would fail there. For the same reason I say "asignar" and not "cambiar", since there may be no earlier customer to change from. The one cost is that counting visits every line where Any stops at the first match. That only matters when the change is being refused anyway, because a document without deposit lines is already walked in full.

The icon, the button, the default result and the false return stay as they are, so callers see a difference only in the text. A test should pin down the refusal with one deposit line and with several, checking the number, the agreement and the customer code in each. It should also cover a document with ordinary lines only, where this message must not appear, and a call with a null previous customer.

@@ -335,9 +335,12 @@
                 // empty.
                 if (!_Documento_Vacio())
                 {
-                    if (_Lineas.Any(loEle => loEle.ProvieneDeUnDeposito()))
-                    {
-                        this._MessageBox("Hay líneas que provienen de depósito.", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                    // All the lines are counted, instead of stopping at the first one, so that the
+                    // message can say how many of them prevent the change.
+                    int lnLineasDeposito = _Lineas.Count(loEle => loEle.ProvieneDeUnDeposito());
+                    if (lnLineasDeposito > 0)
+                    {
+                        this._MessageBox(_Mensaje_Lineas_Deposito(lnLineasDeposito, toClienteNuevo), MessageBoxButtons.OK, MessageBoxIcon.Error,
                             MessageBoxDefaultButton.Button1, DialogResult.OK);
                         return false;
                     }
@@ -360,6 +363,24 @@
                 return true;
             }
 
+            /// <summary>
+            /// Builds the message shown when lines that come from a deposit prevent the new customer
+            /// from being assigned to the document.
+            /// </summary>
+            /// <param name="tnLineas">Number of lines that come from a deposit, 1 or more</param>
+            /// <param name="toClienteNuevo">Customer that cannot be assigned</param>
+            /// <returns>The text of the message</returns>
+            protected virtual string _Mensaje_Lineas_Deposito(int tnLineas, Cliente toClienteNuevo)
+            {
+                string lcMensaje = tnLineas == 1
+                                        ? "Hay 1 línea que proviene de depósito."
+                                        : "Hay " + tnLineas.ToString() + " líneas que provienen de depósito.";
+
+                // The previous customer is not mentioned because callers may pass it as null.
+                return lcMensaje + Environment.NewLine +
+                    "No se puede asignar el cliente " + toClienteNuevo._Codigo + " al documento mientras contenga líneas de depósito.";
+            }
+
             public virtual void _Proceso_Cambio_Cliente_Cargar_Tarifa_Documento()
             {
                 // Reloads the header tariff for the new customer with an empty first argument and
